The interstitial shown on reload is hard-wired to every second consecutive reload. There is no way to show it more or less often, or to stop it on reload, without editing the controller. Different builds or remote settings may need a different pacing, and playtesting is easier with the ad off. The interval should be adjustable at runtime and default to today's value of 2, so nothing changes unless someone asks for it. A value of 0 should mean no ad on reload. Negative values should be rejected, and lowering the interval partway through a streak must not skip the ad.

The controller counts reloads in `_wasRestarts`. Each call to `ReloadGame` increments it, and when the count is exactly 2 it calls `AdController.GetInstance().ShowInterstitial()` and resets the count to 0. In both cases it then loads scene 1. `LoadMenu` also sets the count to 0, so the streak only counts reloads made without going back to the menu. The number 2 appears only in that equality check, in the comment above it and in the file header. Nothing outside the class can influence it.

I want a public integer setting for the number of consecutive reloads that trigger the interstitial. It should sit next to `IsInit` and `Level` in the Properties region and be backed by a private field in the existing private region. The field is set in the private constructor from a public constant whose value is 2. A caller can then read that constant to restore the default without repeating the literal. The constant is a compile-time value, so it is available when the static `_instance` initializer runs the constructor, even though the initializer is declared first.

Where to configure this was the main choice. Putting it in `Config`, next to the levels, is tempting, but `Config` is loaded and saved and its stored format may be what saved data relies on. Ad pacing is a session or build decision, not player progress, and I must not change what gets persisted. Keeping the setting on `MainController` matches how the class already holds session-only state such as `_levelId` and `_wasRestarts`. Whatever decides the pacing, whether a bootstrap script, a remote setting or a test, can assign the property after `Initialize`.

The setter rejects negative values with `ArgumentOutOfRangeException`, which needs `using System;` at the top. I could clamp to 0 instead, but a silent clamp would turn a mistaken negative into "ads off", which is a much bigger behavioural change than the caller intended. A loud failure is better here. Zero is a legal value and means reloads never show the interstitial.

In `ReloadGame` the equality check becomes `>=`. This matters for one edge case. Suppose the interval is 3, the player has reloaded twice (count 2), and then something lowers the interval to 2. With `==`, the next reload brings the count to 3, which never equals 2. The count would keep climbing and the ad would never show again until `LoadMenu` reset it. With `>=`, that next reload sees 3 ≥ 2, shows the ad and resets to 0. Raising the interval mid-streak needs no special handling, because the count simply has further to go.

When the interval is 0, I skip counting altogether and force `_wasRestarts` to 0. Otherwise the count would grow without bound while ads are off. Turning them back on, say to 2, would then fire an interstitial on the very first reload because the stale count already exceeds 2. Holding the count at 0 means re-enabling starts a fresh streak, the same as after `LoadMenu`. In every branch the scene load stays the last statement, `LoadingScreenManger.LoadScene(1)`, so the order is still ad first, then load.

Here are the default values traced through. Under the present lines, the first reload gives count 1 and no ad. The second gives count 2, equality holds, the ad shows and the count returns to 0. Under the new lines with the interval left at 2, the first reload gives count 1, and 1 ≥ 2 is false, so there is no ad. The second gives count 2, 2 ≥ 2 is true, so the ad shows and the count resets. The sequence is identical, and the callers that only call `ReloadGame` and `LoadMenu` see no difference.

With the interval set to 1, every reload reaches count 1, meets the condition, shows the ad and resets. With the interval set to 0, repeated reloads never call `ShowInterstitial` and `_wasRestarts` stays at 0. With the interval set to 3, the ad appears on the third reload of a streak instead of the second.

Two comments need to change so they stay true. The file header currently says every second consecutive reload shows an interstitial. It should say that is the default, that the new property changes the interval, and that 0 turns the reload ad off. The worked example above the check in `ReloadGame` describes 2 as if it were fixed. I reword it as the default case and add a sentence explaining the `>=` comparison. A short comment on the zero branch explains why the count is pinned at 0. The property gets an XML summary in the same style as the one on `SetLevel`.

Nothing else in the class moves. `LoadMenu` still zeroes the count, `LoadGame` is untouched, and the level methods are unrelated. None of the existing public members change signature. The code that calls `SetLevelId`, `Level`, `LoadGame`, `LoadMenu` and `ReloadGame` keeps compiling and behaving as before, and so does the test code that drives `Initialize` and `SetLevel`.

For tests, the awkward part is that `MainController` is a process-wide singleton. A test that changes the interval must restore the default constant afterwards, or it will leak into other cases. The cases worth pinning are these. The property starts at the default of 2. Assigning a negative value throws and leaves the previous value in place. Assigning 0, 1 or 3 reads back the same value. Calling `ReloadGame` directly is harder in a plain test because it goes through `LoadingScreenManger` and `AdController`, which probably need a running scene or stubs. If those can be stubbed, the valuable cases are the lowered-interval one (interval 3, two reloads, set to 2, the third reload shows the ad) and the disabled one (0, many reloads, no ad, then set to 2 and one reload shows nothing).

I also considered a read-only property exposing the remaining reloads until the next ad, for a UI hint. No panel asks for that, though, and it would widen the public surface for no current consumer, so I leave it out. The change stays focused on the one knob plus the two behaviours that make the knob safe to turn at any moment: the `>=` comparison, and pinning the count at 0 while the ad is disabled.

@@ -2,8 +2,10 @@
  * Holds session state across scene loads: whether the saved config has been loaded, which level is
  * being played and how many reloads have happened in a row. Initialize loads Config once.
  * SetLevelId must run before SetLevel, which records the outcome for that index. Scene changes go
- * through LoadingScreenManger, and every second consecutive reload shows an interstitial ad.
+ * through LoadingScreenManger, and by default every second consecutive reload shows an interstitial
+ * ad. ReloadsPerInterstitial changes that interval at runtime, and 0 turns the reload ad off.
  */
+using System;
 using Assets.Scripts.SniperCity;
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     public class MainController
     {
+        /// <summary>
+        /// Number of consecutive reloads that trigger an interstitial unless changed at runtime.
+        /// </summary>
+        public const int DefaultReloadsPerInterstitial = 2;
+
         private static readonly MainController _instance = new MainController();
 
         #region Private Properties
@@ -21,6 +28,8 @@
 
         private int _wasRestarts;
 
+        private int _reloadsPerInterstitial;
+
         #endregion Private Properties
 
         #region Constructor
@@ -30,6 +39,7 @@
             _isInit = false;
             _levelId = -1;
             _wasRestarts = 0;
+            _reloadsPerInterstitial = DefaultReloadsPerInterstitial;
             // Runs once when the singleton is built, so the screen stays awake from then on.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
         }
@@ -48,6 +58,22 @@
             get
             {
                 return _levelId;
+            }
+        }
+
+        /// <summary>
+        /// How many consecutive reloads (without returning to the menu) show one interstitial ad.
+        /// 0 disables the reload ad. Negative values are rejected. Lowering the value mid-streak
+        /// shows the ad on the next reload if the streak has already reached the new interval.
+        /// </summary>
+        public int ReloadsPerInterstitial
+        {
+            get { return _reloadsPerInterstitial; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Reloads per interstitial can not be negative.");
+                _reloadsPerInterstitial = value;
             }
         }
 
@@ -110,12 +136,21 @@
 
         public void ReloadGame()
         {
-            _wasRestarts++;
-            // Example: the first reload sets the count to 1 and just loads. The second reaches 2,
-            // shows the ad and resets to 0. LoadMenu also resets the count.
-            if (_wasRestarts == 2)
+            if (_reloadsPerInterstitial > 0)
             {
-                AdController.GetInstance().ShowInterstitial();
+                _wasRestarts++;
+                // Example with the default of 2: the first reload sets the count to 1 and just loads.
+                // The second reaches 2, shows the ad and resets to 0. The >= check also fires when the
+                // interval was lowered after the count had passed it. LoadMenu also resets the count.
+                if (_wasRestarts >= _reloadsPerInterstitial)
+                {
+                    AdController.GetInstance().ShowInterstitial();
+                    _wasRestarts = 0;
+                }
+            }
+            else
+            {
+                // Reload ads are off; keep the count at 0 so turning them back on starts a fresh streak.
                 _wasRestarts = 0;
             }
             LoadingScreenManger.LoadScene(1);
